The text columns of the global parameter table hold only a limited number of characters, but that limit is known solely to the database mapping. A parameter object accepts any length without comment, so an overlong key, description or long text comes to light at the earliest when it is saved, with no hint which field is at fault. Code that edits or imports parameters should be able to learn each text field's limit, test a value before assigning it, and ask a filled object which texts are too long and by how much. Assigning, loading and saving must behave as they do today.

The class maps text slots onto columns of fixed width. Key and Zusatztext carry Size(100), while Beschreibung, Langtext1 and Langtext2 carry Size(255). Those numbers stand only as literals inside the attributes, where XPO reads them for the mapping. Nothing in the class offers them to a caller, so anyone who wants to respect a width has to copy the number by hand and hope that it stays in step with the mapping.

The setters do not help either. Each one passes the value to SetPropertyValue, which assigns the field and raises a change notification when the value differs. Neither the setter nor the attribute next to it compares the length with the column. The object can therefore hold a text that its own column cannot take, and it looks perfectly healthy until somebody saves the session.

What happens at that point depends on the database and probably ends in a truncation error for the whole save. Such an error often does not say which property is to blame, and a unit of work may carry many changed objects. The knowledge needed for a precise answer is already in this class, so this is the right place to give it, before any save is attempted.

A concrete case: a caller assigns a Key of 120 characters. Today the setter stores all 120, and the object gives no sign that only 100 fit. With the new members the assignment does exactly the same, but GetUeberlaengen on that object returns one pair, the name Key with the value 20. The caller can point at the field and say how much has to go.

The boundary deserves a second example. A Langtext1 of exactly 255 characters fits, so GetUeberlaenge yields 0 for it and GetUeberlaengen leaves it out. With 256 characters the result is 1 and the pair appears. The arithmetic is the length minus the limit, floored at zero by Math.Max, so the full width counts as valid and a short text never gives a negative number.

I start by giving each limited column a named public constant and using it inside the Size attribute. Attribute arguments must be compile-time constants, and a const int satisfies that. The values stay 100 and 255, so the mapped column sizes do not move and an existing database sees no difference. From then on the mapping and the check read the same number and cannot drift apart.

Langtext1 and Langtext2 have equal widths today, and one shared constant would be shorter. I still keep one per column, because they are two separate columns, C008 and C009, and one could be widened alone. The same holds for Key and Zusatztext, which merely happen to agree on 100. A constant named after its property also needs no explanation where it is used.

The most obvious alternative is to throw in the setters. I reject it because XPO also goes through property setters when it fills an object from a row, and because callers who assign a long text today would suddenly get an exception at a place where they expect none. A length rule in the setter would turn a question the caller may ask into a failure that the caller has to handle.

Cutting the text to fit is worse. It would lose data silently, and for Key it could make two different entries end up with the same key. Country entries, for instance, are picked out by a Key that starts with L, so keys carry meaning for the program. Whether a long text should be shortened, rejected or split is a decision for the caller, and the class should only supply the facts for it.

I also consider an override that runs during saving and refuses overlong objects. That changes when and how a save fails, and it still comes too late for an editor that wants to warn while the user types. The better fit is a set of plain queries: GetMaxLaenge for the limit, GetUeberlaenge for a candidate value that has not been assigned yet, and GetUeberlaengen for the state of a whole object. The first two are static, so they need neither a session nor an instance.

Reading the limit back from the Size attributes by reflection would avoid the lookup by name, but it buys little. There are only a handful of text slots, and a switch over nameof labels is checked by the compiler when a property is renamed. The price is that a new text column needs an entry in the switch and a line in GetUeberlaengen. I accept that, since both stand next to each other.

Some inputs need a clear answer. A null value has no characters, so its excess is 0. Text is the one slot the lookup treats as having no limit: GetMaxLaenge returns null for it, and its excess is always 0. A name that is no text slot, such as Long1 or a misspelling, raises an ArgumentException, because returning null there would read as unlimited and hide the mistake. A null name falls into the same branch.

The result of GetUeberlaengen is a list of pairs and not a dictionary, because I want a dependable order for messages: Key, Beschreibung, Zusatztext, Langtext1, Langtext2, which follows the column numbers. An object without overlong texts gives an empty list, never null. I make these methods and not properties, so that they do not show up as further members in bound grids. The length is the string's Length; whether the database counts characters in the same way for every collation in use still has to be checked.

Tests should pin the boundary for each limited slot: the full width gives 0 and one character more gives 1. They should cover null, an unlimited Text of several thousand characters, and the exception for an unknown name. One test should fill several slots beyond their width and compare names, numbers and order. Another should read the Size attribute of each property and compare it with GetMaxLaenge, and a last one should show that assigning an overlong Key still succeeds and keeps the whole value.

@@ -10,6 +10,8 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models.SystemData
@@ -31,6 +33,20 @@
         string zusatztext;
 
         /// <summary>
+        /// Width of the C000 column in characters. Like the other widths below it feeds both the
+        /// Size attribute of its property and the length checks, so the two cannot drift apart.
+        /// </summary>
+        public const int KeyMaxLaenge = 100;
+        /// <summary>Width of the C001 column in characters.</summary>
+        public const int BeschreibungMaxLaenge = 255;
+        /// <summary>Width of the C003 column in characters.</summary>
+        public const int ZusatztextMaxLaenge = 100;
+        /// <summary>Width of the C008 column in characters.</summary>
+        public const int Langtext1MaxLaenge = 255;
+        /// <summary>Width of the C009 column in characters.</summary>
+        public const int Langtext2MaxLaenge = 255;
+
+        /// <summary>
         /// Without a session argument the object is bound to XpoDefault.Session, the process-wide
         /// default session; code working in a specific unit of work should use the Session overload
         /// instead.
@@ -85,7 +101,7 @@
 
         [Persistent("C008")]
         [DisplayForClass(Name = "Langtext1", ResourceType = typeof(Resources))]
-        [Size(255)]
+        [Size(Langtext1MaxLaenge)]
         public string Langtext1
         {
             get => langtext1;
@@ -94,7 +110,7 @@
 
         [Persistent("C001")]
         [DisplayForClass(Name = "Beschreibung", ResourceType = typeof(Resources))]
-        [Size(255)]
+        [Size(BeschreibungMaxLaenge)]
         public string Beschreibung
         {
             get => beschreibung;
@@ -126,7 +142,7 @@
 
         [Persistent("C003")]
         [DisplayForClass(Name = "Zusatztext", ResourceType = typeof(Resources))]
-        [Size(100)]
+        [Size(ZusatztextMaxLaenge)]
         public string Zusatztext
         {
             get => zusatztext;
@@ -139,7 +155,7 @@
         /// </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = "Key", ResourceType = typeof(Resources))]
-        [Size(100)]
+        [Size(KeyMaxLaenge)]
         public string Key
         {
             get => key;
@@ -163,11 +179,76 @@
 
         [Persistent("C009")]
         [DisplayForClass(Name = "Langtext2", ResourceType = typeof(Resources))]
-        [Size(255)]
+        [Size(Langtext2MaxLaenge)]
         public string Langtext2
         {
             get => langtext2;
             set => SetPropertyValue(nameof(Langtext2), ref langtext2, value);
         }
+
+        #region Textlaengen
+
+        /// <summary>
+        /// Returns how many characters the column behind a text property holds, or null for Text,
+        /// which has no limit. A name that is not a text property of this class is rejected, since
+        /// null would wrongly read as unlimited.
+        /// </summary>
+        public static int? GetMaxLaenge(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Key):
+                    return KeyMaxLaenge;
+                case nameof(Beschreibung):
+                    return BeschreibungMaxLaenge;
+                case nameof(Text):
+                    return null;
+                case nameof(Zusatztext):
+                    return ZusatztextMaxLaenge;
+                case nameof(Langtext1):
+                    return Langtext1MaxLaenge;
+                case nameof(Langtext2):
+                    return Langtext2MaxLaenge;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a text property of {nameof(GlobaleParameter)}.", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns by how many characters a value exceeds the column of the given text property; 0
+        /// means that it fits. The value need not be assigned to an object yet.
+        /// </summary>
+        public static int GetUeberlaenge(string propertyName, string wert)
+        {
+            int? maxLaenge = GetMaxLaenge(propertyName);
+            if (maxLaenge == null || wert == null)
+                return 0;
+
+            return Math.Max(0, wert.Length - maxLaenge.Value);
+        }
+
+        /// <summary>
+        /// Lists the text properties of this object that do not fit their columns, each with the
+        /// number of excess characters, in the order of the column numbers. The setters accept such
+        /// values unchecked, so this is meant to be asked before the session saves.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetUeberlaengen()
+        {
+            var ueberlaengen = new List<KeyValuePair<string, int>>();
+            AddUeberlaenge(ueberlaengen, nameof(Key), key);
+            AddUeberlaenge(ueberlaengen, nameof(Beschreibung), beschreibung);
+            AddUeberlaenge(ueberlaengen, nameof(Zusatztext), zusatztext);
+            AddUeberlaenge(ueberlaengen, nameof(Langtext1), langtext1);
+            AddUeberlaenge(ueberlaengen, nameof(Langtext2), langtext2);
+            return ueberlaengen;
+        }
+
+        static void AddUeberlaenge(List<KeyValuePair<string, int>> ueberlaengen, string propertyName, string wert)
+        {
+            int ueberlaenge = GetUeberlaenge(propertyName, wert);
+            if (ueberlaenge > 0)
+                ueberlaengen.Add(new KeyValuePair<string, int>(propertyName, ueberlaenge));
+        }
+        #endregion
     }
 }
